ReorderByRanking gets very slow as meshes grow. To check whether a group is blocked, it walks every entry of every cell list once for a cell's bottom-face value and once for each of its four face values. It repeats this for every cell of every candidate group, and again after each group is placed. The blocking test is also written out twice, with slightly different stop rules that are easy to let drift apart. The method should return exactly the orders, layers and cell groups it returns today, but without rescanning the cell lists for each lookup.

ReorderByRanking decides whether a group may be queued by looking at each of its cells. It takes the cell's bottom-face value from vertsF and looks for the last cell list in listIdxV, other than the cell's own, that contains that value. It then does the same for the four face values from noIdxF, uvIdxV, uvIdxF and matIdxV. Every one of those lookups is a pair of nested loops over all of listIdxV and every entry of every list. So one lookup costs the total number of entries across all cell lists. A group of K cells costs about five times K times that total. The first scan runs this over every group. Every round of the while loop then runs it again over each unplaced, unqueued group. On a mesh with thousands of cells, that makes the reorder close to quadratic per round and cubic overall, and almost all of the work recomputes the same answers.

The answer to each lookup depends only on the searched value and the cell to exclude, and listIdxV does not change during the call. That makes it a natural thing to index once. The only twist is the exclusion of the cell's own list, `LoopList != iFace`, together with the "last one wins" rule from assigning `iListIdxOver = LoopList` on every hit. Because of these two rules, a single map from value to last cell is not enough. When the last cell holding the value is the searching cell itself, the loop falls back to the next-highest cell that holds it. So I keep two dictionaries. lastCell maps each value to the highest list index that contains it. prevCell maps it to the next-highest distinct list index. The lookup returns lastCell when that differs from the excluded cell, otherwise prevCell, and -1 when neither applies. I build both in one pass with ascending list indices. When a higher list holds a value already seen, the old last moves to prevCell. A repeat of the value inside the same list is skipped, so prevCell never equals lastCell.

Checking this against the loops with a small case: listIdxV is [[5,7],[7],[5]]. The pass gives lastCell[7]=1 with prevCell[7]=0, and lastCell[5]=2 with prevCell[5]=0. Searching 7 from cell 1 gives 0 by the index. In the old loops, only list 0 holds 7 apart from the excluded list 1, so also 0. Searching 5 from cell 0 gives 2 by the index and 2 by the loops. Searching 7 from cell 0 gives 1 both ways. A value that appears only in the searching cell's own list has lastCell equal to that cell and no prevCell entry, so the index gives -1. The loops also never assign in that case. A list like [7,7] at index 1 leaves lastCell[7]=1 without touching prevCell, matching the loop, which just assigns the same index twice.

With the lookup in place, the two copies of the blocking test are the other problem. The first scan stops its four-value search at the first hit whose top-face value in noIdxV equals the searched value. It then blocks if that cell's group is unplaced. The rescan stops only at a hit whose top-face value matches and whose group is unplaced, so hits on placed groups are skipped and a later face value can still block. They look like two rules, but in the first scan UsedArray is still all true, because nothing is placed before the queue is seeded. So "first matching hit, then check unplaced" and "first matching hit on an unplaced group" pick the same cell and reach the same verdict. That lets me write one local function with the rescan's rule and call it from both places.

A second example shows the difference. A cell's GetFacesD value hits a cell of a group that is already placed, with a matching top-face value. Its GetFacesC value hits a matching cell of an unplaced group. In a rescan, the old code skips the first hit, stops on the second and blocks. The new function returns true at the second value for the same reason. In the first scan, neither group can be placed yet, so the old code stops at the GetFacesD hit and blocks. The new function also returns true at that value, because that group is still unplaced.

The bottom-face test is already identical in both copies: a hit blocks when its group is unplaced. The local function keeps it before the face values, as before. The Sw, MatchOverlay and idxTar bookkeeping in the old loops only carries "blocked" out of the nested loops, and an early return expresses the same thing. MatchOverlay was declared per group rather than per cell. Every time it became true, the code broke out of the cell loop, so it never leaked into a later cell's decision, and dropping it loses nothing.

The function has to be declared after UsedArray, because it reads it and a local function cannot refer to a local declared below it. I place it right after UsedArray is created and before dep_useFA is seeded. The lookup helper goes right after faceMatcodeIdxArray is read, next to the index it uses. The function also reads matIdxFA. That variable is reassigned later in the write-back branch, but the function is only called from the two scans, which finish before that branch runs.

Both scans need the same filtered cell list, `matIdxFA[group]` with lists of only -1 dropped and the rest flattened. I keep that expression unchanged. A mixed list such as [3,-1] still feeds -1 as a cell index and still fails on depthV in the mean-height loop as it does now. That is a separate matter this work should not change.

One small ordering detail. The old rescan tested `UsedArray[faceMatcodeIdxArray[...]]` before the noIdxV comparison, while the old first scan tested noIdxV alone. In the shared function I compare noIdxV first and then look up the group. For valid input, where every cell group number is below iv as the comment near the declarations requires, the order cannot change a result. It only matters for out-of-range group numbers, which already fail elsewhere.

Other things stay as they are. The rescan still considers only groups that are unplaced and not yet queued, so a queued group stays queued. The placement loop, the tie-breaking by IndexOf on the minimum rate, the marking of placed groups through faceMatcodeIdxArray and the write-back are untouched. So is the behaviour of leaving layers and cell groups unchanged when the order is incomplete. I considered adding a fallback pick like the other three methods have, so ReorderByRanking would always finish. That changes results callers get today, including the documented partial-order case, and it is a different task. The iiix counter was only used by the removed loops, so I drop it from the declaration to avoid an assigned-but-unused local. iix is still used by the placement loop.

The cost now is one pass over all list entries to build the index. Each cell of a checked group then costs five dictionary lookups. A round costs the number of cells in the checked groups rather than that number times the whole mesh.

For tests, the main thing to pin down is that ReorderByRanking gives the same layers and cell groups as before on the existing fixtures, both the complete case and one where the order stops early. Beyond that, I want a fixture where a cell's bottom-face value also appears in its own list and in two other lists, to fix the "last other list" rule. I want one where a value repeats within a list. And I want one where a cell's first matching face value hits a placed group while a later one hits an unplaced group, so the group stays out of the queue after the first placement.

@@ -22,14 +22,15 @@
         /// UsedArray[g] true means group g is not placed yet; a group is queued when none of its
         /// cells links, through the bottom-face or overlay lookups below, to a cell of an unplaced
         /// group. Queued groups are placed lowest mean height first, and placing one can free
-        /// others.
+        /// others. Links are resolved through an index of the cell lists built once per call, so
+        /// a lookup does not rescan every cell list.
         /// </summary>
         public static MeshTopology ReorderByRanking(MeshTopology topology, QuadMesh quadMesh) {
             #region foldReorderVertOrder 
             var listIdxV = quadMesh.GetCellFaces();
             // iv sizes backDetRate and UsedArray, so matIdxFA needs at least iv groups and every
             // cell group number must be below iv.
-            int ix = 0, iix = 0, iiix = 0, iv = topology.GetGroupCount();
+            int ix = 0, iix = 0, iv = topology.GetGroupCount();
             var depthV = quadMesh.GetCellHeights();
             var matIdxV = quadMesh.GetFacesA();
             var uvIdxF = quadMesh.GetFacesB();
@@ -42,6 +43,34 @@
             var backDetRate = new double[iv];
             var matIdxFA = topology.GetLayers();
             var faceMatcodeIdxArray = topology.GetCellGroups();
+            // Maps each value held in the cell lists to the highest cell index whose list holds it
+            // (lastCell) and to the next highest distinct cell index (prevCell). listIdxV is
+            // indexed by cell, so the list index is also a cell index for faceMatcodeIdxArray and
+            // noIdxV.
+            var lastCell = new Dictionary<int, int>();
+            var prevCell = new Dictionary<int, int>();
+            for (int iList = 0; iList < listIdxV.Count; iList++) {
+                foreach (int value in listIdxV[iList]) {
+                    if (lastCell.TryGetValue(value, out int last)) {
+                        if (last == iList) {
+                            continue;
+                        }
+                        prevCell[value] = last;
+                    }
+                    lastCell[value] = iList;
+                }
+            }
+            // Returns the last cell, other than the given one, whose list contains the value, or
+            // -1 when there is none.
+            int FindOtherCell(int value, int cell) {
+                if (!lastCell.TryGetValue(value, out int last)) {
+                    return -1;
+                }
+                if (last != cell) {
+                    return last;
+                }
+                return prevCell.TryGetValue(value, out int prev) ? prev : -1;
+            }
             ix = 0;
 
             /* production rate */
@@ -55,77 +84,43 @@
             // All groups start unplaced; the blocking tests below only count links to groups whose
             // entry is still true.
             var UsedArray = Enumerable.Repeat(true, iv).ToArray();
+            // True when some cell of the group links to a cell of an unplaced group. The cell's
+            // bottom-face value blocks when its hit cell belongs to an unplaced group. The cell's
+            // four face values, from GetFacesD, GetFacesC, GetFacesB and GetFacesA in that order,
+            // block on the first hit whose top-face value equals the searched value and whose cell
+            // belongs to an unplaced group; hits on placed groups are skipped, so a later face
+            // value can still block. While every group is unplaced this is the same as stopping at
+            // the first hit whose top-face value matches.
+            bool IsBlocked(int group) {
+                var cells = matIdxFA[group]
+                .Where(j => j.Any(k => k != -1)).SelectMany(j => j).ToList();
+                foreach (int iFace in cells) {
+                    int iListIdxOver = FindOtherCell(vertsF[iFace], iFace);
+                    if (iListIdxOver != -1 && UsedArray[faceMatcodeIdxArray[iListIdxOver]] == true) {
+                        return true;
+                    }
+                    int[] uvArrayAdi = new int[4];
+                    uvArrayAdi[0] = noIdxF[iFace];
+                    uvArrayAdi[1] = uvIdxV[iFace];
+                    uvArrayAdi[2] = uvIdxF[iFace];
+                    uvArrayAdi[3] = matIdxV[iFace];
+                    foreach (int value in uvArrayAdi) {
+                        iListIdxOver = FindOtherCell(value, iFace);
+                        if (iListIdxOver != -1 && noIdxV[iListIdxOver] == value && UsedArray[faceMatcodeIdxArray[iListIdxOver]] == true) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
             var dep_useFA = new List<int>();
             ix = 0;
             // In this first scan every group is unplaced, so any link found blocks, including a
             // link to another cell of the same group.
             for(ix = 0; ix < iv; ix++) {
-                var anoArray = matIdxFA[ix]
-                .Where(j => j.Any(k => k != -1)).SelectMany(j => j).ToList();
-            
-                bool Sw = true;
-                bool MatchOverlay = false;
-                iix = 0;
-                for(iix = 0; iix < anoArray.Count; iix ++) {
-                    int iFace = anoArray[iix];
-                    int iNo = vertsF[iFace];
-                     int iListIdxOver = -1;
-                    // Finds the last cell list, other than the cell's own, that contains the
-                    // cell's bottom-face value; listIdxV is indexed by cell, so the list index is
-                    // also a cell index for faceMatcodeIdxArray and noIdxV.
-                    for(int LoopList = 0; LoopList < listIdxV.Count; LoopList ++){
-                        for(int subLoopList = 0; subLoopList < listIdxV[LoopList].Count; subLoopList ++) {
-                            if(listIdxV[LoopList][subLoopList] == iNo && LoopList != iFace) {
-                                iListIdxOver = LoopList;
-                        }
-                    }
-                }
-                    if (iListIdxOver != -1 && UsedArray[faceMatcodeIdxArray[iListIdxOver]] == true) {
-                        Sw = false;
-                        break;
-                    }
-                    // The cell's four face values, from GetFacesD, GetFacesC, GetFacesB and
-                    // GetFacesA in that order, are each looked up the same way; a hit counts only
-                    // if the found cell's top-face value equals the searched value, and the first
-                    // hit ends the search.
-                    int[] uvArrayAdi = new int[4];
-                    uvArrayAdi[0] = noIdxF[iFace];
-                    uvArrayAdi[1] = uvIdxV[iFace];
-                    uvArrayAdi[2] = uvIdxF[iFace];
-                    uvArrayAdi[3] = matIdxV[iFace];
-                    int idxTar = 0;
-
-                    iiix = 0;
-                    for(iiix = 0; iiix < 4; iiix ++) {
-                        iListIdxOver = -1;
-                        for(int iList = 0; iList < listIdxV.Count; iList++) {
-                            for(int jList = 0; jList < listIdxV[iList].Count; jList++) {
-                                if(listIdxV[iList][jList] == uvArrayAdi[iiix] && iList != iFace) {
-                                    iListIdxOver = iList;
-                                }
-                            }
-                        }
-                        if (iListIdxOver != -1 && noIdxV[iListIdxOver] == uvArrayAdi[iiix]) {
-                            MatchOverlay = true;
-                            idxTar = iListIdxOver;
-                            break;
-                        }
-                    }
-                    // A cell whose overlay hit belongs to an unplaced group blocks the whole
-                    // group, so it is not queued.
-                    if (MatchOverlay && idxTar != -1 && UsedArray[faceMatcodeIdxArray[idxTar]] == true) {
-                        Sw = false;
-                        break;
-                    }
-                    if (!Sw) {
-                        break;
-                    }
-
-                }
-                if (Sw) {
+                if (!IsBlocked(ix)) {
                     dep_useFA.Add(ix);
                 }
-
             }
             // Runs until no group is queued; each round places one group and rescans the rest.
             var maxCo = 0;
@@ -153,64 +148,8 @@
                 // Only unplaced groups that are not already queued are rechecked, so a queued
                 // group stays queued even if it would now be blocked.
                 for (ix = 0; ix < iv; ix++) {
-                    if (UsedArray[ix] && !dep_useFA.Contains(ix)) {
-                        var anoArray = matIdxFA[ix].Where(j => j.Any(k => k != -1)).SelectMany(j => j).ToList();
-                        bool Sw = true;
-                        bool MatchOverlay = false;
-                        iiix = 0;
-                        for (iiix = 0; iiix < anoArray.Count; iiix++) {
-                            int iFace = anoArray[iiix];
-                            int iNo = vertsF[iFace];
-                            int iListIdxOver = -1;
-                            for (int LoopList = 0; LoopList < listIdxV.Count; LoopList++) {
-                                for (int subLoopList = 0; subLoopList < listIdxV[LoopList].Count; subLoopList++) {
-                                    if (listIdxV[LoopList][subLoopList] == iNo && LoopList != iFace) {
-                                        iListIdxOver = LoopList;
-                                    }
-                                }
-                            }
-                            if (iListIdxOver != -1 && UsedArray[faceMatcodeIdxArray[iListIdxOver]] == true) {
-                                Sw = false;
-                                break;
-                            }
-                            int[] uvArrayAdi = new int[4];
-                            uvArrayAdi[0] = noIdxF[iFace];
-                            uvArrayAdi[1] = uvIdxV[iFace];
-                            uvArrayAdi[2] = uvIdxF[iFace];
-                            uvArrayAdi[3] = matIdxV[iFace];
-                            int idxTar = 0;
-
-                            int iiiix = 0;
-                            for (iiiix = 0; iiiix < 4; iiiix++) {
-                                iListIdxOver = -1;
-                                for (int iList = 0; iList < listIdxV.Count; iList++) {
-                                    for (int jList = 0; jList < listIdxV[iList].Count; jList++) {
-                                        if (listIdxV[iList][jList] == uvArrayAdi[iiiix] && iList != iFace) {
-                                            iListIdxOver = iList;
-                                        }
-                                    }
-                                }
-                                // Unlike the first scan, the search here stops only on a hit whose
-                                // cell belongs to an unplaced group, so hits on placed groups are
-                                // skipped and a later face value can still block.
-                                if (iListIdxOver != -1 && UsedArray[faceMatcodeIdxArray[iListIdxOver]] == true && noIdxV[iListIdxOver] == uvArrayAdi[iiiix]) {
-                                    MatchOverlay = true;
-                                    idxTar = iListIdxOver;
-                                    break;
-                                }
-
-                            }
-                            if (MatchOverlay && idxTar >= 0 && UsedArray[faceMatcodeIdxArray[idxTar]] == true) {
-                                Sw = false;
-                                break;
-                            }
-                            if (!Sw) {
-                                break;
-                            }
-                        }
-                        if (Sw) {
-                            dep_useFA.Add(ix);
-                        }
+                    if (UsedArray[ix] && !dep_useFA.Contains(ix) && !IsBlocked(ix)) {
+                        dep_useFA.Add(ix);
                     }
                 }
             }
